An answer to the continue gem request holds a result code, a reduce value, a message and the user's gem count, but nothing says which session it was asked for. If a screen asks for one session and then another before the first reply lands, it cannot tell the two answers apart and may show the wrong numbers. Each parsed answer should state its session, and the API object should be able to say whether an answer belongs to the session most recently asked for. What is posted, and how answers are delivered, must stay as it is.

The request posts a single value, `session_id`, and the answer that comes back has four fields: `result`, `reduce`, `message` and `user_gem`. The session goes out and is then forgotten. The job hands `req.session_id` to `addPostParam` and keeps no copy, so by the time `Success` parses the json the link between question and answer is gone from this code. The success callback gets the parsed object and `this.error`, and neither is given the session here.

That matters because `getContinueGemAPI.Request` can be called again with another session while an earlier call is still waiting. Say a caller runs `Request("s1")`, then `Request("s2")`, and the reply for s1 arrives last with `user_gem` 5. Today the receiver sees 5 and the three other values, with no trace of s1. A caller that treats the latest delivery as the answer for s2 is wrong and has no means of noticing.

The job is the right place to restore the link, because it is built once per request and already reads the session in its constructor. I keep the session there, taken from the same `req.session_id` that is posted. The request object has a public, writable field, so reading it again when the reply arrives could give a different value from the one that went out. Copying it beside the `addPostParam` call rules that out.

The response then needs to carry the value. I don't want another public field next to the four that exist, since those are probably filled by name from the json, and a fifth would look like something the server sends. A private field with small methods keeps it apart from the wire data. The setter is internal, because only the job has any business calling it, while `GetAskedSession` and `IsForSession` are public for whoever receives the answer.

Two places parse the json: `Success` and `GetResponse`. If only `Success` stamped the session, an object obtained through `GetResponse` would look like an answer for no session at all. So both go through one private helper, `ParseAnswer`. It does not call `update`, which stays in `Success` after the parse and before the callback, and `GetResponse` still parses afresh each time without applying it. The helper also has to respect a null parse result. `GetResponse` passes a null straight back today, and stamping without a check would turn that into an exception. With the check, null still comes back as null, and `Success` still fails at `update` exactly as it would now.

On the API side, `Request` records the session before it submits the job. Doing it afterwards would be wrong if a reply were ever handled during the submit call, since the comparison would then run against the previous session. `IsCurrentAnswer` compares an answer with that record. In the example above, the late s1 answer gives `GetAskedSession()` as "s1", `IsForSession("s1")` as true and `IsCurrentAnswer` as false, while the s2 answer gives true. One thing still has to be checked: whether the base `Request` can turn a job away while another is running. If it can, the recorded session would name a request that was never sent.

I considered dropping late answers inside `getContinueGemAPI` and decided against it. The job is given the inherited `Success` directly, and that handler probably does more than pass the object on, such as marking the request as finished. Swallowing an answer there could leave a caller waiting forever. Telling the receiver what it has, and leaving the decision to it, changes nothing for code that doesn't ask. Failures and timeouts keep their inherited handlers and carry no session, which fits, because the confusion is about the numbers in an answer.

Null needs a deliberate rule. A response created by hand has no session, and an API object that has never been asked has none either, so a plain equality test would call those two a match. `IsForSession` therefore returns false for a null argument, and `IsCurrentAnswer` returns false for a null response. The check works per session and not per request: two calls for "s1" both produce current answers, even if one is older. That is enough to stop one session's numbers being taken for another's.

A test should build a job for "s1", feed it json, and check that both the callback's object and the one from `GetResponse` report "s1". It should change the request object's field after construction and see the answer still say "s1". For the API object, it should cover the two-session case, the same session asked twice, and a hand-made response before any request, which must not count as current. It should also confirm that the four server fields come through untouched and that the earlier session's answer is still delivered.

@@ -2,7 +2,9 @@
  * Calls quest/get_continue_gem for a session and returns a result code, a reduce value, a message
  * string and the user's gem count. getContinueGemAPI.Request builds the request, wraps it in a
  * getContinueGem job and submits it with its inherited Success, Failure and TimeOut handlers; the
- * job encrypts with the user's key and IV.
+ * job encrypts with the user's key and IV. Each parsed response is marked with the session it was
+ * asked for, and getContinueGemAPI.IsCurrentAnswer tells whether that is the session most recently
+ * requested.
  */
 using WebClient.Struct;
 
@@ -26,6 +28,32 @@
         public string message;
 
         public int user_gem;
+
+        private string asked_session;
+
+        /// <summary>
+        /// Called by the job after parsing; the session is not one of the parsed fields.
+        /// </summary>
+        internal void SetAskedSession(string session_id)
+        {
+            this.asked_session = session_id;
+        }
+
+        /// <summary>
+        /// The session this answer was requested for, or null if no job has marked it.
+        /// </summary>
+        public string GetAskedSession()
+        {
+            return this.asked_session;
+        }
+
+        /// <summary>
+        /// A null session never matches, not even on an unmarked answer.
+        /// </summary>
+        public bool IsForSession(string session_id)
+        {
+            return session_id != null && this.asked_session == session_id;
+        }
     }
     public class getContinueGem : ApiRequestBase
     {
@@ -38,6 +66,7 @@
         {
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
+            this.asked_session = req.session_id;
             this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             this.del_success = func;
@@ -56,7 +85,7 @@
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getContinueGemResponse getContinueGemResponse = this.ParseResponse<getContinueGemResponse>(this.json);
+            getContinueGemResponse getContinueGemResponse = this.ParseAnswer();
             getContinueGemResponse.update();
             this.del_success(getContinueGemResponse, this.error);
         }
@@ -65,15 +94,38 @@
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getContinueGemResponse>(this.json);
+            return this.ParseAnswer();
+        }
+        /// <summary>
+        /// Parses json and marks the result with the posted session. A null result is passed on.
+        /// </summary>
+        private getContinueGemResponse ParseAnswer()
+        {
+            getContinueGemResponse response = this.ParseResponse<getContinueGemResponse>(this.json);
+            if (response != null)
+            {
+                response.SetAskedSession(this.asked_session);
+            }
+            return response;
         }
         protected string requestPath = "quest/get_continue_gem";
         private getContinueGem.DelegateGetContinueGem del_success;
+        private string asked_session;
     }
     public class getContinueGemAPI : AppAPIRequest<getContinueGemResponse>
     {
+        private string current_session;
+        /// <summary>
+        /// True when the answer belongs to the session most recently passed to Request. Answers for
+        /// earlier sessions are still delivered; the receiver decides what to do with them.
+        /// </summary>
+        public bool IsCurrentAnswer(getContinueGemResponse response)
+        {
+            return response != null && response.IsForSession(this.current_session);
+        }
         public void Request(string session_id)
         {
+            this.current_session = session_id;
             base.Request<getContinueGem>(new getContinueGem(new getContinueGemRequest(session_id), new getContinueGem.DelegateGetContinueGem(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
         }
     }
